Two tests in the city suite loop with no upper bound. The splash test steps frames until the loadlevel object is gone. The pickups test reloads the scene with seed after seed until a removed pickup, a coin and a crystal have all appeared. If the splash never goes away, or an outcome can no longer happen (for example crystals never roll), these tests do not fail: they spin forever and stall the whole test run without saying what went wrong. Both tests should give up after a sensible limit and fail with a message that names the missing outcome.

The splash test waits 2.5 s through Do and then measures the fade-out by hand. It records Time.time in start and then runs while (Find("loadlevel") != null) Host.Frame(0.02f). The only way out of that loop is the splash object being destroyed. If the fade-out logic breaks, for example the alpha never reaches zero or the object is never destroyed, the loop never ends. The InRange check on the elapsed time, which is exactly what should catch such a regression, is never reached.

The pickups test has the same shape at a larger scale. Its loop condition is just !(coin && crystal && gone), with seed counting up from 0. Each pass reloads scene 1 and handles three pickups. A crystal only appears when random_chance is 98 or more. If the roll range or the thresholds change so that one of the three outcomes can never happen, no seed will ever set that flag. The test then reloads the scene forever. Among the three outcomes, a crystal is the rare one, so it is the most likely to break silently.

In both cases the bug is in the test's own control flow, not in the scene. A test that exists to detect a regression should fail when the regression happens. It should not hang the run. So the fix is to give each loop a limit and turn "limit reached" into a failed assertion whose message says what never happened.

For the splash I want a small helper on the test class that steps 0.02 s frames until a condition holds and returns the elapsed Time.time. Once a given number of seconds has passed, it fails an Assert.True with a message instead of stepping again. It takes the condition as a System.Func<bool>. I write the type fully qualified rather than adding using System. The file already uses UnityEngine.Random by its full name, and a System import would make bare names like Random ambiguous. The helper stays an instance method, because Host and Find are used as members of the test base class and probably are not reachable from a static context. The splash test then passes () => Find("loadlevel") == null with a limit of 3 s and feeds the returned time into the same InRange(0.9f, 1.1f) check as before. The assertion itself is unchanged, and only the hang is gone.

I considered a per-test timeout from the test framework instead. That would abort from outside with no hint of which condition was stuck. For synchronous tests like these, which run on a simulated frame loop, such a timeout is probably not honoured reliably anyway. An explicit limit inside the loop fails where the problem is and says what it was.

The limit of 3 s for the splash is deliberately loose. The comment says the fade-out ends about 1 s after the 2.5 s already waited, and the accepted window tops out at 1.1 s. Three seconds is far enough above that that a slow but correct fade still reaches the InRange check and fails there with the real elapsed time. A splash that never leaves fails after about 150 frames. The helper checks the condition before each step, so a condition that already holds returns 0 without stepping, just as the old while loop would exit at once.

For the pickups the bound goes into the for header: a const seeds of 500 and the condition seed < seeds && !(coin && crystal && gone). Exiting by reaching the limit must not pass quietly, so after the loop three Assert.True calls check gone, coin and crystal. Each carries a message such as "no crystal came up in 500 seeds". When all three outcomes appear, the loop stops exactly as early as it does today, and the new asserts hold trivially. Everything inside the loop stays untouched: the car05 trigger check, the enter command and the money deltas. The seed sequence and the reload per seed stay the same too.

Why 500? Every reload gives three rolls. Crystals at 98 and above are probably a few percent per roll, so a working scene meets all three outcomes long before then, while a broken one fails within a bounded number of reloads. The constant also goes into the messages, so a failure states how hard the test tried.

Here is an example with the splash. Suppose the fade-out never destroys loadlevel. Today the while loop calls Host.Frame(0.02f) without end. With the helper, once Time.time - start is no longer below 3, Assert.True fails with "loadlevel is still shown after 3 s". If the fade-out takes a correct 1.0 s, the helper returns about 1.0 and InRange(0.9f, 1.1f) passes as it does today. For the pickups, suppose random_chance can never reach 98. Today the loop runs seed 0, 1, 2 and onward forever. With the bound it stops after seed 499, and the check on crystal fails with "no crystal came up in 500 seeds", while gone and coin, set long before, pass.

The header comment at the top of the file describes how the tests drive the scene. I extend it with one sentence saying that loops which wait for something give up after a fixed limit. The splash and pickups comments also gain a sentence each about their limits, so the comments stay true. No other test changes, and no check is loosened: every assertion that existed still runs with the same values, and the new ones only add failures where there used to be hangs.

@@ -4,7 +4,8 @@
  * spinning objects. Each test moves time and input through Do, then reads the result from
  * Host.screen, Host.log, the money object and the car's Transform and Rigidbody. Tests that call
  * Restart check what comes back from PlayerPrefs, and the save test also reads PlayerPrefs.txt
- * directly.
+ * directly. Where a test steps frames or seeds until something happens, it gives up after a
+ * fixed limit, so a scene that never gets there fails the test instead of hanging the run.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,10 @@
 		Do("wait 1.5");
 		Assert.InRange(splash.color.a, 0.5f, 0.9f);
 		// Frames are stepped by hand so that the elapsed Time.time can be measured. The fade-out
-		// ends about 1 s after the 2.5 s already waited.
-		float start = Time.time;
-		while (Find("loadlevel") != null) Host.Frame(0.02f);
-		Assert.InRange(Time.time - start, 0.9f, 1.1f);
+		// ends about 1 s after the 2.5 s already waited. Stepping stops after 3 s, so a splash
+		// that never goes away fails here rather than stepping frames forever.
+		float fadeOut = FramesUntil(() => Find("loadlevel") == null, 3, "loadlevel is still shown");
+		Assert.InRange(fadeOut, 0.9f, 1.1f);
 		Assert.True(Shows("loadscreen"));
 		Do("wait 0.1");
 		Assert.True(Shows("Деньги: 1000 $"));
@@ -113,8 +114,10 @@
 	{
 		bool coin = false, crystal = false, gone = false;
 		// Reloads scene 1 with seeds 0, 1, 2 and so on until each outcome has been met at least
-		// once: a pickup removed, a coin and a crystal.
-		for (int seed = 0; !(coin && crystal && gone); seed++)
+		// once: a pickup removed, a coin and a crystal. The seeds stop at 500, so an outcome that
+		// never turns up fails the asserts after the loop instead of reloading forever.
+		const int seeds = 500;
+		for (int seed = 0; seed < seeds && !(coin && crystal && gone); seed++)
 		{
 			UnityEngine.Random.seed = seed;
 			Host.LoadScene(1);
@@ -141,6 +144,10 @@
 				Assert.False(pickup);
 			}
 		}
+		// Reaching the seed limit is only a pass if every outcome was met on the way.
+		Assert.True(gone, "no pickup was removed in " + seeds + " seeds");
+		Assert.True(coin, "no coin came up in " + seeds + " seeds");
+		Assert.True(crystal, "no crystal came up in " + seeds + " seeds");
 	}
 
 	[Fact]
@@ -284,4 +291,17 @@
 		// ico_lookrotation keeps its forward pointed at the car.
 		Near((Car.position - ico.position).normalized, ico.forward);
 	}
+
+	// Steps 0.02 s frames until done returns true and gives back the Time.time that took. Once
+	// limit seconds have passed without it, the test fails with what, so it cannot hang.
+	float FramesUntil(System.Func<bool> done, float limit, string what)
+	{
+		float start = Time.time;
+		while (!done())
+		{
+			Assert.True(Time.time - start < limit, what + " after " + limit + " s");
+			Host.Frame(0.02f);
+		}
+		return Time.time - start;
+	}
 }
